Array parsing gives poor diagnostics on malformed input. If the tokens run out before the closing ']' (for example "[1, 2" or a lone "["), the parser fails with a bare "Sequence contains no elements" error. A trailing or leading comma, as in "[1, ]" or "[, 1]", is handed to the value parser as if it were a value. When a nested element fails, nothing says which element of which array was at fault. This applies to token input and to XML input alike. Malformed arrays should fail with a clear message that names what was expected and the position of the failing element.

The token overload of Parse reads the list through tokens.First().Value at three points: the opening bracket, the empty-array check, and the head of each element. It also calls tokens.First() for the separator after each element. None of these checks whether the list still holds a token. On truncated input, First() throws InvalidOperationException "Sequence contains no elements", which says nothing about JSON or about what was missing. Take the input "[ 1 , 2" as an example. After the value 2 is parsed, the separator read runs on an empty list and that generic exception comes out. A lone "[" fails the same way at the empty-array check.

The second gap is at the element position. After a ',' the loop goes straight back to the switch on the next token. Anything that is not '[' or '{' falls to JsonValueParser.Parse. For "[ 1 , ]" the value parser is therefore handed "]", and "[ , 1 ]" hands it ",". What that parser does with a bracket or comma is its own business. Probably it throws a message about an invalid value, but it could just as well accept the token as some value and leave the array parser out of step. Either way the real cause, a missing element, is never named.

The third gap is that neither overload says where inside an array a nested failure happened. A bad value deep in "[ [ 1 , 2 ] , [ 3 , x ] ]" reaches the caller with only the innermost message. The XML overload has the same problem. When JsonValueParser or JsonObjectParser throws for one of the elements, the message does not say which element or at what index.

For token exhaustion I want one small private helper that returns the next token's value. When the list is empty, it throws an Exception whose text starts "Unexpected end of input, expected" and goes on to describe what the caller wanted. All four reads go through it. The opening check keeps its existing "Expected openning '['" text for a wrong token; only the empty-list case gets the new message. I considered checking tokens.Count inline at each site instead. That repeats the same two lines four times with four slightly different messages, so a helper that takes the expectation as a string is cleaner. It stays private and adds nothing to the public surface. The separator read after each element also goes through the helper, and the existing RemoveAt and the ',' / ']' logic stay as they are.

For the element position I keep a running index. I reject ',' or ']' there with "Expected array element at index N but found '...'". The empty-array case "[]" is handled before the loop, so ']' at the element position can only follow a comma, and rejecting it is correct. The dispatch over '[', '{' and values moves inside a try. Its catch rethrows a plain Exception, "Invalid array element at index N: " followed by the inner message, with the original exception kept as InnerException. Because nested arrays go through the same Parse, the prefixes stack up into a readable path. The XML overload gets the same treatment. I turn its foreach into an indexed for loop and wrap the existing value/array/object decision in a try. The message also carries the element's local name, because an index alone is hard to match against an XML document.

Under the new lines, "[ 1 , 2" fails with "Unexpected end of input, expected closing ']' or ','". "[ 1 , ]" fails with "Expected array element at index 1 but found ']'". For "[ [ 1 , 2" the inner array's end-of-input error comes out of the outer array's try, so the caller sees "Invalid array element at index 0: Unexpected end of input, expected closing ']' or ','". Well-formed input takes exactly the same path as before. "[ 1 , 2 ] ," still builds two children and leaves the list starting at ",", as the summary promises. A missing comma, as in "[ 1 2 ]", still consumes the "2" and throws "Expected closing ']' or ','" unchanged, because that check sits outside the try.

One visible consequence is that any exception from a child parser now arrives wrapped in a plain Exception. Before, a caller could have seen whatever type JsonValueParser or JsonObjectParser threw. The callers in Json.cs, JsonObjectParser and JsonPropertyParser just call Parse and pass along the result. They are probably not catching specific types, so this should be harmless, but it needs to be checked. The original exception remains reachable through InnerException. Errors thrown by the array parser itself outside the element dispatch are not wrapped. This keeps the opening, empty-input and separator messages exactly as described above.

Tests should pin several behaviours. Truncated input at each of the three positions should give the matching end-of-input message and not InvalidOperationException. Leading and trailing commas should be rejected with the right index. The nested index prefix should appear, and InnerException should be preserved. On the XML side, an element whose child parser throws should be reported with its name and index. Well-formed arrays, including the empty one and the token left over after the closing bracket, should parse exactly as before.

@@ -20,36 +20,47 @@
         public static JsonArray Parse(List<Token> tokens)
         {
             var output = new JsonArray();
-            if (tokens.First().Value != "[") throw new Exception("Expected openning '['");
+            if (PeekValue(tokens, "opening '['") != "[") throw new Exception("Expected openning '['");
             tokens.RemoveAt(0);
-            if (tokens.First().Value == "]")
+            if (PeekValue(tokens, "array element or closing ']'") == "]")
             {
                 tokens.RemoveAt(0);
                 return output;
             }
             string peek;
+            var index = 0;
             while (true)
             {
                 IJson temp;
-                peek = tokens.First().Value;
-                switch (peek)
+                peek = PeekValue(tokens, $"array element at index {index}");
+                // A ',' or ']' here means an element is missing, as in "[ , 1 ]" or "[ 1 , ]".
+                if (peek == "," || peek == "]")
+                    throw new Exception($"Expected array element at index {index} but found '{peek}'");
+                try
                 {
-                    case "[":
-                        temp = Parse(tokens);
-                        break;
-                    case "{":
-                        temp = JsonObjectParser.Parse(tokens);
-                        break;
-                    default:
-                        temp = JsonValueParser.Parse(tokens);
-                        break;
+                    switch (peek)
+                    {
+                        case "[":
+                            temp = Parse(tokens);
+                            break;
+                        case "{":
+                            temp = JsonObjectParser.Parse(tokens);
+                            break;
+                        default:
+                            temp = JsonValueParser.Parse(tokens);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Invalid array element at index {index}: {ex.Message}", ex);
                 }
                 output.Children.Add(temp);
+                index++;
                 // The token after each element must be ',' to continue; any other token ends the
                 // list and must be ']'.
-                var token = tokens.First();
+                peek = PeekValue(tokens, "closing ']' or ','");
                 tokens.RemoveAt(0);
-                peek = token.Value;
                 if (peek != ",") break;
             }
             if (peek != "]") throw new Exception("Expected closing ']' or ','");
@@ -63,25 +74,44 @@
         public static JsonArray Parse(XElement[] xmls)
         {
             var output = new JsonArray();
-            foreach (var xml in xmls)
+            for (var index = 0; index < xmls.Length; index++)
             {
+                var xml = xmls[index];
                 IJson temp;
-                if (!xml.HasElements && xml.Attribute("array") == null && xml.Attribute("object") == null)
+                try
                 {
-                    temp = JsonValueParser.Parse(xml);
+                    if (!xml.HasElements && xml.Attribute("array") == null && xml.Attribute("object") == null)
+                    {
+                        temp = JsonValueParser.Parse(xml);
+                    }
+                    else
+                    {
+                        // An array attribute with any value other than "Y" sends the element to the
+                        // object parser.
+                        if (xml.Attribute("array") != null && xml.Attribute("array").Value == "Y")
+                            temp = Parse(xml.Elements().ToArray());
+                        else
+                            temp = JsonObjectParser.Parse(xml);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // An array attribute with any value other than "Y" sends the element to the
-                    // object parser.
-                    if (xml.Attribute("array") != null && xml.Attribute("array").Value == "Y")
-                        temp = Parse(xml.Elements().ToArray());
-                    else
-                        temp = JsonObjectParser.Parse(xml);
+                    throw new Exception($"Invalid array element <{xml.Name.LocalName}> at index {index}: {ex.Message}", ex);
                 }
                 output.Children.Add(temp);
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the value of the next token without removing it, or throws a descriptive error
+        /// naming what was expected when the tokens have run out.
+        /// </summary>
+        private static string PeekValue(List<Token> tokens, string expected)
+        {
+            if (tokens.Count == 0)
+                throw new Exception($"Unexpected end of input, expected {expected}");
+            return tokens.First().Value;
+        }
     }
 }
